The stage-unlock calls (checking a stage's unlock state, opening it, and asking a friend to help unlock it) can only address whichever stage `UserManager.stage_lock` holds when the request is built. A screen that wants to act on a specific stage has to set that shared value first. A retry after a failure also targets whatever stage it holds by then, not the stage that failed. Callers should be able to name the stage directly, and a retry should repeat that same stage. The existing calls must keep their current behaviour.

All three unlock requests build their URL inside the coroutine from `UserManager.Instance.uid` and `UserManager.Instance.stage_lock`. `LockStageRequest_` sends a GET to `/users/{0}/stages/{1}/unlock`. `UnlockStageRequest_` posts a zero byte to the same path plus `/open`. `SendUnlockStageSocialRequest_` posts a `user_id` form field to the same path plus `/social`. None of the public methods takes a stage, so a caller can only choose the stage indirectly, by changing the shared `stage_lock` before calling.

The retry closures capture only the method's arguments: the delegates, and for the social request the friend id. The stage is read again when the retried request is built. The comment in `UnlockStageRequest_` says exactly that: a retry uses whatever value `stage_lock` holds at that time. Suppose `stage_lock` is 12 and the open request fails, and some other screen then moves `stage_lock` to 13. Pressing retry now posts to `/users/{uid}/stages/13/unlock/open`. The user asked to open stage 12 and gets a request for a different stage, with nothing in the API to prevent it.

What I want is an overload of each of the three public methods that takes the stage id explicitly. Each overload builds its URL from that id and stores a retry closure that captures it. Calling `UnlockStageRequest(12, ...)`, failing, and retrying after `stage_lock` has become 13 must still post to `.../stages/12/unlock/open`. The existing no-stage methods must keep reading `stage_lock` at build time, including on retry. Some callers probably rely on that, and the task does not ask to change it.

I could have each existing method read `stage_lock` once and capture it in the closure. That would fix the retry drift for every caller, but it silently changes the behaviour of existing calls, and a caller that updates `stage_lock` before pressing retry would see a different result. Adding overloads keeps every current call path byte for byte the same and gives the new behaviour only to callers who ask for it.

Inside the file, the coroutines are the natural place for the difference. I give each of the three coroutines a leading `int? stageId` parameter. The old public methods pass `null` and the new overloads pass the id. The three URL builders differ only in their suffix: empty, `/open` and `/social`. So I move the shared prefix into one small private helper that takes the nullable id and the suffix. When the id has a value, the helper formats that value. Otherwise it formats `UserManager.Instance.stage_lock` exactly as today. Both cases go through `string.Format` with `uid` and the stage as `{0}` and `{1}`.

The stage value has to be one expression that covers both branches. I use a conditional with the integer boxed to `object` on one side and `stage_lock` on the other. That compiles whatever type `stage_lock` actually is (it is probably an int), because the other side converts implicitly to `object`. `string.Format` then renders the boxed int with its normal text, the same as formatting the field directly. So for the `null` path the produced string is identical to what the coroutines build now.

For an example with `stage_lock` at 12, today `LockStageRequest(complete, error)` requests `kServerUrl + "/users/" + uid + "/stages/12/unlock"`. After the change the same call passes `null`, the helper picks `stage_lock`, and the URL is the same. `LockStageRequest(20, complete, error)` requests `.../stages/20/unlock` whatever `stage_lock` holds. Its retry closure calls `LockStageRequest(20, complete, error)` again.

For the social request, `SendUnlockStageSocialRequest("f1", complete, error)` keeps posting `user_id=f1` to `.../stages/12/unlock/social`. The new `SendUnlockStageSocialRequest(20, "f1", complete, error)` posts the same form to `.../stages/20/unlock/social`. I put the stage id first in that overload so it reads in the same order as the path, stage then friend. The arities differ, 4 arguments against 3, so overload resolution never has to choose between the two.

The other overload pairs also differ in arity: two against three arguments for the lock and unlock calls. The existing calls in the program pass method groups or `new CommonComplete(...)` delegates in the two- or three-argument shapes, so they bind to the same methods as before. None of the calls I know of touch these three methods anyway. They go through `ChargeRequest`, `GetGift` and `FetchGifts`, which I leave alone.

The rest of each coroutine stays as it is. The loading indicator is turned on before the request and off after it. `complete` and `retry = null` run on success, and `error` runs on failure. The social coroutine still adds `user_id` before building the URL, and each coroutine keeps the same HTTP method and body as today. Only the line that computes `url` changes, plus the signature. The ordering note in `Login` still holds for the new overloads, because each overload starts the coroutine before storing its closure, like every other request method.

Several comments become wrong and need rewriting. The summary on `LockStageRequest_` says it requests stage `UserManager.stage_lock`. The comment in `UnlockStageRequest_` says the stage comes from `stage_lock` when the request runs. The comment in `SendUnlockStageSocialRequest_` says the path's stage comes from `stage_lock`. Each now has to say that this is the case when no stage id is given. I move the cross-reference between the three paths onto the helper, since the helper now owns that shape. I also document the explicit overloads and the no-stage overloads briefly, so the difference in retry behaviour is stated where callers pick a method.

For edge cases, a negative or zero stage id is formatted as is, the same way `stageId` is passed unchecked in `StartGameRequest_`. The server decides what to do with it. Because the public overloads take a plain `int`, `null` only ever comes from the old methods. The nullable parameter is private to the coroutines and the helper. The `/unlock` prefix and the `/open` and `/social` suffixes stay exactly as they are, so the server sees no new route.

A test should pin down three things. First, with `stage_lock` at a known value, the no-stage methods still produce the same three URLs. Second, the explicit overloads use their argument even when `stage_lock` differs. Third, after a failure of an explicit-stage request, changing `stage_lock` and calling `Retry` still targets the original stage, while doing the same after a no-stage failure follows the new `stage_lock`.

@@ -142,23 +142,49 @@
 	}
 
 
+	/// <summary>
+	/// Asks about the stage held in UserManager.stage_lock. The retry reads stage_lock again, so it
+	/// asks about whatever stage that holds by then.
+	/// </summary>
 	public void LockStageRequest (CommonComplete complete, CommonError error)
 	{
-		StartCoroutine (LockStageRequest_ (complete, error));
+		StartCoroutine (LockStageRequest_ (null, complete, error));
 		retry = () => {
 			LockStageRequest (complete, error);
 		};
 	}
 
 	/// <summary>
-	/// Sends a GET to the unlock path of stage UserManager.stage_lock. UnlockStageRequest_ posts to
-	/// that path plus /open, and SendUnlockStageSocialRequest_ posts to it plus /social.
-	/// </summary>
-	IEnumerator LockStageRequest_ (CommonComplete complete, CommonError error)
-	{
-		MenuScene.loading.SetActive (true);
-		string url = GameManager.Instance.kServerUrl + string.Format ("/users/{0}/stages/{1}/unlock", 
-			                        UserManager.Instance.uid, UserManager.Instance.stage_lock);
+	/// Same request for stageId, without reading UserManager.stage_lock. The retry repeats it for
+	/// the same stageId.
+	/// </summary>
+	public void LockStageRequest (int stageId, CommonComplete complete, CommonError error)
+	{
+		StartCoroutine (LockStageRequest_ (stageId, complete, error));
+		retry = () => {
+			LockStageRequest (stageId, complete, error);
+		};
+	}
+
+	/// <summary>
+	/// Builds the unlock path of stageId, or of UserManager.stage_lock when stageId is null, and
+	/// appends suffix. LockStageRequest_ passes no suffix, UnlockStageRequest_ passes /open and
+	/// SendUnlockStageSocialRequest_ passes /social.
+	/// </summary>
+	string UnlockStageUrl (int? stageId, string suffix)
+	{
+		object stage = stageId.HasValue ? (object)stageId.Value : UserManager.Instance.stage_lock;
+		return GameManager.Instance.kServerUrl + string.Format ("/users/{0}/stages/{1}/unlock", 
+			                        UserManager.Instance.uid, stage) + suffix;
+	}
+
+	/// <summary>
+	/// Sends a GET to the unlock path of stageId, or of UserManager.stage_lock when stageId is null.
+	/// </summary>
+	IEnumerator LockStageRequest_ (int? stageId, CommonComplete complete, CommonError error)
+	{
+		MenuScene.loading.SetActive (true);
+		string url = UnlockStageUrl (stageId, "");
 		WWW www = new WWW (url, null, UserManager.Instance.MakeHeaders ());
 		yield return www;
 
@@ -759,21 +785,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the stage held in UserManager.stage_lock. The retry reads stage_lock again.
+	/// </summary>
 	public void UnlockStageRequest (CommonComplete complete, CommonError error)
 	{
-		StartCoroutine (UnlockStageRequest_ (complete, error));
+		StartCoroutine (UnlockStageRequest_ (null, complete, error));
 		retry = () => {
 			UnlockStageRequest (complete, error);
 		};
 	}
 
-	IEnumerator UnlockStageRequest_ (CommonComplete complete, CommonError error)
-	{
-		MenuScene.loading.SetActive (true);
-
-		// The stage comes from UserManager.stage_lock when this runs, so a retry uses whatever
-		// value it holds at that time.
-		string url = GameManager.Instance.kServerUrl + string.Format ("/users/{0}/stages/{1}/unlock/open", UserManager.Instance.uid, UserManager.Instance.stage_lock);
+	/// <summary>
+	/// Opens stageId without reading UserManager.stage_lock. The retry opens the same stageId.
+	/// </summary>
+	public void UnlockStageRequest (int stageId, CommonComplete complete, CommonError error)
+	{
+		StartCoroutine (UnlockStageRequest_ (stageId, complete, error));
+		retry = () => {
+			UnlockStageRequest (stageId, complete, error);
+		};
+	}
+
+	IEnumerator UnlockStageRequest_ (int? stageId, CommonComplete complete, CommonError error)
+	{
+		MenuScene.loading.SetActive (true);
+
+		// Without a stageId the stage comes from UserManager.stage_lock when this runs, so a retry
+		// uses whatever value it holds at that time. A given stageId is used as is.
+		string url = UnlockStageUrl (stageId, "/open");
 		byte[] post_data = new byte[]{ 0 };
 		WWW www = new WWW (url, post_data, UserManager.Instance.MakeHeaders ());
 		yield return www;
@@ -788,24 +828,39 @@
 
 	}
 
+	/// <summary>
+	/// Asks friend Id to help unlock the stage held in UserManager.stage_lock. The retry reads
+	/// stage_lock again.
+	/// </summary>
 	public void SendUnlockStageSocialRequest (string Id, CommonComplete complete, CommonError error)
 	{
-		StartCoroutine (SendUnlockStageSocialRequest_ (Id, complete, error));
+		StartCoroutine (SendUnlockStageSocialRequest_ (null, Id, complete, error));
 		retry = () => {
 			SendUnlockStageSocialRequest (Id, complete, error);
 		};
 	}
 
-	IEnumerator SendUnlockStageSocialRequest_ (string Id, CommonComplete complete, CommonError error)
+	/// <summary>
+	/// Asks friend Id to help unlock stageId, without reading UserManager.stage_lock. The retry
+	/// repeats it for the same stageId and Id.
+	/// </summary>
+	public void SendUnlockStageSocialRequest (int stageId, string Id, CommonComplete complete, CommonError error)
+	{
+		StartCoroutine (SendUnlockStageSocialRequest_ (stageId, Id, complete, error));
+		retry = () => {
+			SendUnlockStageSocialRequest (stageId, Id, complete, error);
+		};
+	}
+
+	IEnumerator SendUnlockStageSocialRequest_ (int? stageId, string Id, CommonComplete complete, CommonError error)
 	{
 		MenuScene.loading.SetActive (true);
 		WWWForm form = new WWWForm ();
-		// Id is sent as the user_id form field, while the stage in the path comes from
-		// UserManager.stage_lock.
+		// Id is sent as the user_id form field, while the stage in the path is stageId, or
+		// UserManager.stage_lock when stageId is null.
 		form.AddField ("user_id", Id);
 
-		string url = GameManager.Instance.kServerUrl + string.Format ("/users/{0}/stages/{1}/unlock/social", 
-			                        UserManager.Instance.uid, UserManager.Instance.stage_lock);
+		string url = UnlockStageUrl (stageId, "/social");
 		WWW www = new WWW (url, form.data, UserManager.Instance.MakeHeaders ());
 		yield return www;
 		MenuScene.loading.SetActive (false);
